Deleting, starting and stopping a gateway port or translation hands back a gateway task state, and the repository only lets a caller ask for the state of a task once per call. Anyone who needs the outcome has to write their own polling loop, with its own pauses and its own idea of when to give up.

Callers should be able to wait for a gateway task to end, with their own finish condition, polling interval and time limit, and get a clear failure when the limit passes. Existing repository implementations must keep compiling unchanged. The descriptions of those six operations should also stop promising a final result.

The port and translation operations here share a return type: deleting, starting and stopping all give back a GatewayTaskState. Their documentation, however, says "Response with operation result.", which reads as if the work were over when the call returns. The return type and the separate GetTaskState method, which takes an ObjectGuidRequest for a task, suggest otherwise: the gateway service probably accepts the request, and the task then runs on its own.

GetTaskState answers with the state at one moment. That is a sound primitive, but it leaves the waiting to every caller. A screen that stops a port and wants to show the outcome has to loop, sleep, decide when the state counts as final and decide when to stop trying. Two callers writing that loop separately will easily differ on the last point, and a loop without a limit hangs if the task never ends.

The obvious place for a wait operation is the interface itself, next to GetTaskState. I decide against it. HttpTerminalGatewaysRepository implements this interface, and a proxy class in the same folder probably does too, so a new member would stop them compiling until each grew its own copy. A default body on an interface member would avoid that, but it needs a newer language version and runtime, and I have no evidence the project targets them.

An extension method on ITerminalGatewaysRepository avoids both problems. Waiting is nothing more than repeated GetTaskState calls, so it needs no knowledge of how an implementation reaches the server, and every implementation gets it at once. I put it in a static class in the same namespace, TerminalGatewaysRepositoryTaskExtensions, so code that already imports the namespace for the interface finds WaitForTaskState without another using. No request to the server changes; there are only more or fewer calls of a kind that already exists.

The next question is how the method knows that a task has ended. GatewayTaskState is declared elsewhere, and guessing at its members or status values would be the quickest way to get this wrong. So the caller passes isFinished, a function from the state to a bool. That also suits callers who care about different things, such as one who is satisfied once a task has left its queue. The state reaches the function exactly as GetTaskState returns it, including null if a repository ever answers so, and the documentation says this because the function has to cope with it.

For the time limit I consider returning the last state seen when time runs out. It looks gentle, but the caller would have to apply the same condition again to learn whether the wait succeeded, and forgetting that check would present an unfinished task as a finished one. Throwing TimeoutException makes the contract simple: a returned state always satisfies isFinished. The exception says only that the wait ended, not that the task failed or was cancelled, and I state that in the documentation.

Take a stop task that ends after three seconds, with a polling interval of two seconds and a limit of five. With the present interface a single GetTaskState call right after the stop returns the unfinished state and nothing more happens unless the caller asks again. With the new method, ignoring the duration of the calls themselves, the state is read at zero, two and four seconds, and the third reading satisfies the condition and is returned. If the same task never ends, the pause after the reading at four seconds is cut to the one second that remains, the state is read a last time at about five seconds, and TimeoutException follows.

Cutting that last pause matters. A fixed two-second sleep would either run past the limit or give up at four seconds without using the time the caller allowed. The order inside the loop matters as well: the condition is checked before the clock, so a task found finished on the last reading is returned even if the limit has just passed. A limit of zero therefore means one reading, followed by either a result or the exception.

Both time arguments need bounds. A polling interval under one millisecond would be truncated to a zero sleep and turn the loop into a stream of back-to-back requests, so I reject it with ArgumentOutOfRangeException. A negative limit is rejected the same way, which also rules out the minus-one-millisecond convention for waiting forever; an endless wait is precisely what this method should not offer. Elapsed time comes from Stopwatch rather than from the system date, so a clock adjustment during the wait neither shortens nor extends it.

Two limits remain and I would rather document than hide them. The method blocks the calling thread with Thread.Sleep, so it does not belong on a user interface thread. The client model already runs its repository calls through AsyncMethodExecute with a callback, so a blocking call probably fits there, though whether that helper really uses a background thread still has to be checked. The other limit is that a GetTaskState call in progress is not interrupted; a slow request can carry the total past the limit, and any exception it throws goes straight to the caller.

The descriptions need to agree with all this. The six delete, start and stop methods now say that they return a gateway task state and that the operation may still be in progress. I write "may" deliberately, since a service is free to finish quickly. GetTaskState gains a remark that it reads the state once, and the interface itself points to the wait method, since an extension declared outside it is easy to overlook. The signatures of those methods stay as they are, so nothing changes for existing calls.

A test can use a small fake repository whose GetTaskState counts its calls and hands out prepared states. It should pin down that a state finished on the first reading comes back after exactly one call, that a state finished on the third comes back as that same object, that a zero limit with an unfinished state gives one call and then TimeoutException, and that a zero interval or negative limit throws before any call is made. Short intervals of a few milliseconds keep such tests quick, and they should assert call counts only where timing cannot disturb them.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Scout.Infrastructure.Repositories;
 using Scout.Plugins.Core.ObjectOperations;
 using Scout.Plugins.Core.TerminalGateway.Ports;
@@ -9,6 +12,10 @@
     /// <summary>
     /// Defines the interface of repository that provides gateway to terminal operations.
     /// </summary>
+    /// <remarks>
+    /// Operations that return <see cref="GatewayTaskState"/> may still be in progress when the call returns.
+    /// Use <see cref="TerminalGatewaysRepositoryTaskExtensions.WaitForTaskState"/> to wait for their end.
+    /// </remarks>
     public interface ITerminalGatewaysRepository : IRepository
     {
         /// <summary>
@@ -56,6 +63,9 @@
         /// </summary>
         /// <param name="taskId">Request with identifier of the task.</param>
         /// <returns>The gateway server task state.</returns>
+        /// <remarks>
+        /// Reads the state once and does not wait for the end of the task.
+        /// </remarks>
         GatewayTaskState GetTaskState(ObjectGuidRequest taskId);
 
         #region [Gateway terminal]
@@ -88,21 +98,21 @@
         /// Deletes the gateway port.
         /// </summary>
         /// <param name="gatewayId">Request with identifier of the deleting gateway port.</param>
-        /// <returns>Response with operation result.</returns>
+        /// <returns>Response with gateway task state. The operation may still be in progress.</returns>
         GatewayTaskState DeleteGatewayPort(GatewayPortIdRequest gatewayId);
 
         /// <summary>
         /// Start the gateway port.
         /// </summary>
         /// <param name="gatewayPort">Request with identifier of the starting gateway port.</param>
-        /// <returns>Response with operation result.</returns>
+        /// <returns>Response with gateway task state. The operation may still be in progress.</returns>
         GatewayTaskState StartGatewayPort(GatewayPortIdRequest gatewayPort);
 
         /// <summary>
         /// Stops the gateway port.
         /// </summary>
         /// <param name="gatewayPort">Request with identifier of the stopping gateway port.</param>
-        /// <returns>Response with operation result.</returns>
+        /// <returns>Response with gateway task state. The operation may still be in progress.</returns>
         GatewayTaskState StopGatewayPort(GatewayPortIdRequest gatewayPort);
 
         #endregion
@@ -127,21 +137,21 @@
         /// Deletes the gateway translation.
         /// </summary>
         /// <param name="translationId">Request with identifier of the deleting gateway translation.</param>
-        /// <returns>Response with operation result.</returns>
+        /// <returns>Response with gateway task state. The operation may still be in progress.</returns>
         GatewayTaskState DeleteGatewayTranslation(GatewayTranslationIdRequest translationId);
 
         /// <summary>
         /// Start the gateway translation.
         /// </summary>
         /// <param name="translationId">Request with identifier of the starting gateway translation.</param>
-        /// <returns>Response with operation result.</returns>
+        /// <returns>Response with gateway task state. The operation may still be in progress.</returns>
         GatewayTaskState StartGatewayTranslation(GatewayTranslationIdRequest translationId);
 
         /// <summary>
         /// Stops the gateway translation.
         /// </summary>
         /// <param name="translationId">Request with identifier of the stopping gateway translation.</param>
-        /// <returns>Response with operation result.</returns>
+        /// <returns>Response with gateway task state. The operation may still be in progress.</returns>
         GatewayTaskState StopGatewayTranslation(GatewayTranslationIdRequest translationId);
 
         #endregion
@@ -160,4 +170,50 @@
 
 
     }
+
+    /// <summary>
+    /// Provides waiting for gateway tasks on top of <see cref="ITerminalGatewaysRepository"/>.
+    /// </summary>
+    public static class TerminalGatewaysRepositoryTaskExtensions
+    {
+        /// <summary>
+        /// Polls the state of the gateway task until it is finished. Blocks the calling thread.
+        /// </summary>
+        /// <param name="repository">The repository that is asked for the task state.</param>
+        /// <param name="taskId">Request with identifier of the task.</param>
+        /// <param name="isFinished">Tells whether the state is final. Gets the state as the repository returned it.</param>
+        /// <param name="pollInterval">Pause between two requests, at least one millisecond.</param>
+        /// <param name="timeout">Time limit of waiting. Zero means a single request.</param>
+        /// <returns>The first task state accepted by <paramref name="isFinished"/>.</returns>
+        /// <exception cref="TimeoutException">
+        /// The task is not finished within the time limit. The task itself is not cancelled.
+        /// </exception>
+        public static GatewayTaskState WaitForTaskState(
+            this ITerminalGatewaysRepository repository,
+            ObjectGuidRequest taskId,
+            Func<GatewayTaskState, bool> isFinished,
+            TimeSpan pollInterval,
+            TimeSpan timeout)
+        {
+            if (pollInterval < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException("pollInterval");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var state = repository.GetTaskState(taskId);
+                if (isFinished(state))
+                    return state;
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException("The gateway task is not finished within " + timeout + ".");
+
+                // The last pause is cut so that the final request falls on the time limit.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
